A pick result gives its hit position only as a point object, in local or in world coordinates. Code that wants to know how far a hit lies from the viewer, or from any other reference point, has to fetch that object and do the arithmetic itself for every hit it compares. Let a pick result answer directly how far its hit lies from a given x, y, z position, in world coordinates and also in local ones. An item that holds no native result must give an answer that cannot be mistaken for a real distance. The existing position properties must keep returning what they return today.

The item reads its hit position straight out of native memory. `LocalPos` takes three doubles starting at byte 8 and `WorldPos` takes three starting at byte 32, and each hands them to a new `Dot3D`. That is all the item offers about position. Asking how far away a hit is, probably the commonest question when several hits overlap, means building a managed object, pulling its coordinates out again and writing the square root by hand.

`Result3DSet` creates these items from native result pointers, so a caller walking a set probably holds several at once and wants to rank them. Each ranking loop then carries its own copy of the formula and has to remember which of the two frames it works in. The item already knows where both points live, so it is the natural place for the measurement.

I add two public methods, `DistanceTo` for the world point and `LocalDistanceTo` for the local one. World gets the plain name because a viewer position is normally given in world coordinates. Two names seem better to me than one method with a flag: mixing frames is the likely mistake here, and a bare `true` at the call site would hide it. Both go through one private helper, `DistanceFrom`, which takes the byte offset of the point, so the formula exists once.

The arguments are three doubles and not a `Dot3D`. Accepting a `Dot3D` would read nicely, but these lines only ever construct that type; how its coordinates are read back would still have to be checked, and doubles commit me to nothing there. It also means the helper can read the three native values in place and compute the result without allocating a point that is thrown away at once, which suits a loop over many hits.

The offsets 8 and 32 would now be needed in a second place each. Rather than repeat them, I name them `LocalPosOffset` and `WorldPosOffset` and let the two position getters use them as well. The arithmetic there comes to the same addresses: 8, 16 and 24 for the local point, 32, 40 and 48 for the world point. The comment in `LocalPos` about three consecutive doubles stays true, and both getters hand `Dot3D` the same values as before.

The case with no pointer needs a decision. `WorldPos` answers null there, but a double has no null. Zero would be the worst choice, since it claims the hit sits exactly on the reference point and would win every nearest-hit comparison. Positive infinity sorts conveniently last but still looks like a measured value. I return `double.NaN`: every less-than test against it is false, so a simple minimum search that starts from a large number skips the item. The catch is that `double.CompareTo` orders NaN before all numbers, so code that sorts should test for it first. The doc comment on each public method states the NaN result, and the header comment mentions it too, because its rule about null and false covers only the getters.

Take a result whose world point is (3, 4, 12) and whose local point is (1, 2, 2). Today `WorldPos` gives a `Dot3D` built from 3, 4 and 12, and the caller works out the rest. With the new method, `DistanceTo(0, 0, 0)` gives the square root of 9 + 16 + 144, which is 13, and `LocalDistanceTo(0, 0, 0)` gives 3. Measured from (3, 4, 12) itself, `DistanceTo` gives 0. An item without a pointer gives NaN from both, while its `WorldPos` is still null.

A test can fill a small unmanaged block with different values for the two points and construct an item on it. It should pin down that each method reads its own frame, that a reference point away from the origin is subtracted on all three axes, that the empty item yields NaN, and that the two position properties still carry the stored coordinates. Because the addresses pass through a 32-bit `int`, as they already do in the getters, such a test has to run in a 32-bit process.

@@ -2,7 +2,9 @@
  * Reads one native pick result through fixed byte offsets from its pointer: a local point at 8, a
  * world point at 32, a has-model byte at 56, three ids at 60, and a node pointer at 0. Each getter
  * returns null (or false) when no pointer is held. Otherwise it builds a fresh managed object on
- * every call, so nothing is cached between reads.
+ * every call, so nothing is cached between reads. The distance methods measure from a given
+ * position to the world or local point without building an object, and return NaN when no pointer
+ * is held.
  */
 namespace RalteTec.Scene3D {
     using RalteTec.GeoObjects.Geometry;
@@ -10,6 +12,10 @@
     using System.Runtime.InteropServices;
     
     public class Result3DItem : IDisposable {
+        // Byte offsets of the first of the three doubles that make up each point.
+        private const int LocalPosOffset = 8;
+        private const int WorldPosOffset = 32;
+        
         private unsafe CG3DResult* m_select;
         /// <summary>
         /// Stores the pointer as given; it must stay valid for as long as the getters are used,
@@ -43,7 +49,7 @@
                     // Three consecutive 8-byte doubles at offsets 8, 16 and 24 are passed in order
                     // to Dot3D. The result is a copy, so changing it does not write back to native
                     // memory.
-                    dot1 = new Dot3D(*(((double*) (((int) this.m_select) + 8))), *(((double*) (((int) this.m_select) + 16))), *(((double*) (((int) this.m_select) + 24))));
+                    dot1 = new Dot3D(*(((double*) (((int) this.m_select) + LocalPosOffset))), *(((double*) (((int) this.m_select) + (LocalPosOffset + 8)))), *(((double*) (((int) this.m_select) + (LocalPosOffset + 16)))));
                 }
                 return dot1;
             }
@@ -55,10 +61,40 @@
                 if ((this.m_select == null)) {
                     dot1 = null;
                 } else {
-                    dot1 = new Dot3D(*(((double*) (((int) this.m_select) + 32))), *(((double*) (((int) this.m_select) + 40))), *(((double*) (((int) this.m_select) + 48))));
+                    dot1 = new Dot3D(*(((double*) (((int) this.m_select) + WorldPosOffset))), *(((double*) (((int) this.m_select) + (WorldPosOffset + 8)))), *(((double*) (((int) this.m_select) + (WorldPosOffset + 16)))));
                 }
                 return dot1;
             }
+        }
+        
+        /// <summary>
+        /// Distance from the given world position to the picked world point, or NaN when no
+        /// pointer is held.
+        /// </summary>
+        public double DistanceTo(double x, double y, double z) {
+            return this.DistanceFrom(WorldPosOffset, x, y, z);
+        }
+        
+        /// <summary>
+        /// Distance from the given local position to the picked local point, or NaN when no
+        /// pointer is held.
+        /// </summary>
+        public double LocalDistanceTo(double x, double y, double z) {
+            return this.DistanceFrom(LocalPosOffset, x, y, z);
+        }
+        
+        private unsafe double DistanceFrom(int offset, double x, double y, double z) {
+            double distance;
+            if ((this.m_select == null)) {
+                distance = double.NaN;
+            } else {
+                double* pos = ((double*) (((int) this.m_select) + offset));
+                double dx = (pos[0] - x);
+                double dy = (pos[1] - y);
+                double dz = (pos[2] - z);
+                distance = Math.Sqrt((((dx * dx) + (dy * dy)) + (dz * dz)));
+            }
+            return distance;
         }
         
         public unsafe bool HasModel {
